A wrapper built on SequenceIteratorBase is tied to its native iterator for life. Code outside the class cannot learn whether the wrapper will free the iterator, cannot take the pointer back without it being freed, and cannot give an empty or disposed wrapper another one. Callers that pass iterators to and from native code need all three. When a wrapper accepts a new iterator, it must free an owned one it replaces. It must also be cleaned up by the finalizer as usual, even if it was disposed before. Existing wrappers must behave as they do today.

The class keeps two pieces of state, the pointer `_NativeInstance` and the ownership flag `_DeleteOnFinalize`. Both are protected, so only a subclass can read or change them. The public surface offers `IsDisposed()`, which is just a null test on the pointer, and `Dispose()`, which reaches `CleanupRoutine` and frees the iterator when the flag is set. Nothing public reports the flag, gives the pointer up, or stores another one.

That is awkward in three situations. When native code takes over an iterator, the wrapper must stop owning it, but the only public way to let go is `Dispose()`, and that deletes an owned iterator. When a caller receives a wrapper, it cannot tell a borrowed pointer from an owned one. The third situation is the `InitMode` constructor. Its summary says `IsDisposed` reports true until a pointer is stored, yet storing one is left to subclasses that write the field directly.

I want three public members: `OwnsInstance()`, `DetachInstance()` and `AttachInstance()`. The alternative the code suggests is to leave this to subclasses, since the fields are protected. But then every subclass would have to repeat the freeing and finalizer rules, and those rules belong next to `CleanupRoutine`. Making the fields public would be worse, because an assignment from outside would silently leak an owned iterator. I pick names ending in `Instance` to match `DeleteInstance`, and also because the derived iterator types probably already have members with shorter names such as `Reset` or `Init`.

`OwnsInstance()` returns true only when the pointer is not null and the flag is set. The flag alone would mislead, because the `InitMode` constructor leaves ownership on with no iterator at all. With the combined test, a fresh empty wrapper, a disposed one and a detached one all answer false.

`DetachInstance()` copies the pointer, nulls the field and returns the copy without going through `DeleteInstance`. Take a wrapper that owns the iterator at 0x1000. Today the only public way to empty it is `Dispose()`, which frees 0x1000, so any native code still holding that address has a dangling pointer. With the new method the caller gets 0x1000 back, `IsDisposed()` turns true, and a later `Dispose()` or finalizer run finds null and frees nothing. Detaching does not turn a borrowed pointer into an owned one, so a caller that needs to know whether it now has to free the iterator must ask `OwnsInstance()` first. The summary on the method says so.

`AttachInstance()` takes a pointer and an ownership flag. If the pointer differs from the current one, it runs `CleanupRoutine` first, so an owned iterator is freed and a borrowed one is merely dropped. Attaching the same pointer again must not do that: cleaning up and then storing 0x1000 again would leave the wrapper holding freed memory. In that case only the flag is updated, which also gives a caller a simple way to switch a wrapper between borrowed and owned. The order also matters if the delete throws. The new pointer has not been stored yet at that point, so it still belongs to the caller.

The subtle part is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right as long as a disposed wrapper stays empty. Suppose the wrapper is disposed and then receives an owned iterator at 0x2000. If a subclass does this today by writing the field, the finalizer no longer runs for that object, so 0x2000 leaks unless somebody calls `Dispose()` a second time. `AttachInstance()` therefore calls `GC.ReRegisterForFinalize(this)`, and the finalizer covers 0x2000 just as it covered the first pointer.

Registering on every attach would be simpler, but an object that was never suppressed would then be queued for finalization more than once. The second run would find a null pointer and do no harm, yet it costs work for nothing. I keep a private `_FinalizeSuppressed` field instead, which `Dispose()` sets and `AttachInstance()` clears. Registration happens only for a non-null pointer, because an empty wrapper has nothing to finalize. Attaching null is thus equivalent to cleaning up. The check does not depend on ownership, so a borrowed iterator that is attached after `Dispose()` and later switched to owned is covered as well.

Equality and hashing use the pointer value, so both change when a wrapper gets a different iterator. That is not a new kind of effect, since nulling the pointer in `Dispose()` already changes them. It does become easier to run into, though: a wrapper used as a dictionary key should not be reattached. The header comment is the right place to state this, together with the two new ways in which the pointer can change. The summary of the `InitMode` constructor should also point to `AttachInstance`.

Existing users should see no difference. The nested `Iterator` class in the sequence wrapper derives from this base and overrides `Equals` and `GetHashCode`, and neither signature changes. `Dispose()` does the same work as before plus setting one private field. No virtual or abstract member is introduced, so no subclass has to implement anything. Attached pointers are freed by the `DeleteInstance` of the runtime type, so a caller must pass an iterator that this type can free, and the summary says that too.

A test should use a subclass that counts `DeleteInstance` calls. It should pin down that detaching an owned pointer and then disposing makes no such call, that attaching a different pointer frees the old owned one exactly once, and that attaching the same pointer frees nothing. `OwnsInstance()` should be false for an empty wrapper and for a borrowed pointer. The most valuable case disposes a wrapper, attaches an owned iterator, drops the reference, and checks after a collection and `GC.WaitForPendingFinalizers()` that the second iterator is freed too.

@@ -2,8 +2,10 @@
  * Base for sequence iterator wrappers that hold a native iterator pointer and free it themselves
  * through DeleteInstance. Dispose and the finalizer both reach CleanupRoutine. It calls
  * DeleteInstance only when the ownership flag is set and then nulls the pointer, so repeated calls
- * do nothing and IsDisposed turns true. Equality and hashing use the pointer value, not the
- * iterator's position.
+ * do nothing and IsDisposed turns true. AttachInstance stores a new pointer, also after Dispose,
+ * and frees the owned one it replaces through CleanupRoutine. DetachInstance gives the pointer
+ * away without freeing it. Equality and hashing use the pointer value, not the iterator's
+ * position, so both change when the wrapper gets a different pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
         protected NativeDoubleArray.Iterator* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // Set by Dispose, so that AttachInstance knows when the finalizer must be registered again.
+        private bool _FinalizeSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Starts with no iterator and ownership on, so IsDisposed reports true until a pointer is
-        /// stored.
+        /// stored, either by a derived class or through AttachInstance.
         /// </summary>
         public SequenceIteratorBase(SequenceIteratorBase.InitMode init)
         {
@@ -50,6 +55,42 @@
         ~SequenceIteratorBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Stores another native iterator in this wrapper, which may be empty or disposed. An owned
+        /// iterator that it replaces is freed first. Attaching the current pointer again only
+        /// changes the ownership. With deleteOnFinalize set, the iterator must be one that
+        /// DeleteInstance of this type can free.
+        /// </summary>
+        public void AttachInstance(NativeDoubleArray.Iterator* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+            {
+                CleanupRoutine();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (instance != null && _FinalizeSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off. The new pointer needs it again.
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the native iterator without freeing it and leaves this wrapper empty. Ask
+        /// OwnsInstance before the call to learn whether the caller has to free the iterator.
+        /// </summary>
+        public NativeDoubleArray.Iterator* DetachInstance()
+        {
+            var __instance = _NativeInstance;
+            // Nulled without DeleteInstance, so Dispose and the finalizer find nothing to free.
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __instance;
         }
 
         private void CleanupRoutine()
@@ -68,6 +109,16 @@
         public Boolean IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when this wrapper holds a native iterator and will free it. An empty wrapper owns
+        /// nothing, whatever its ownership flag says.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -97,8 +148,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize keeps the finalizer from deleting again after Dispose.
+            // SuppressFinalize keeps the finalizer from deleting again after Dispose, until
+            // AttachInstance stores a new pointer.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
